The window buttons only announce that minimize, maximize or close was clicked. Unless some ancestor handles the event, nothing happens, so every window that hosts the control needs its own code for three standard actions.

Let a host opt in, from XAML or code, to having the buttons act on the window that contains them: minimize it, switch between maximized and restored, and close it. The events must still be raised first, and a handler that marks one as handled must prevent the built-in action. The setting is off by default, so existing hosts see no difference.

Each of the three click handlers does a single thing: it raises its routed event with new arguments and returns. The arguments are created inline and dropped, so the control never learns whether anybody dealt with the click. If no ancestor listens, the button is dead. That is a fair design for a control that stays out of its host's business, but it means every host has to supply the same three small handlers, even though what these buttons should do to a window is hardly in doubt.

I want the control to be able to perform those actions itself, but only when asked. Hosts that exist today probably already handle these events by changing the window state or closing the window, and most likely do not mark them handled, because so far nothing here has looked at that flag. If the built-in action were on for everybody, such a host would toggle maximize twice on one click and end up where it started. So the behaviour sits behind a boolean, ControlsWindow, with a default of false. With it off, a click raises the same event with this control as its source, and nothing follows.

I make it a dependency property rather than a plain one because the control is meant to be placed in XAML, where a host may want to set the value through a style or a binding. It needs no change callback: the value is read at the moment of a click, so switching it at runtime takes effect on the next click without any state to keep in step.

The order matters. The event goes first and the action second, and the action is skipped if the arguments come back with Handled set to true. Bubbling is synchronous, so by the time RaiseEvent returns, every ancestor has had its turn. That gives a host a natural way to override one button while keeping the other two: a CloseClick handler can ask about unsaved work and set Handled when the user wants to stay. The counterpart is that a host which opts in and also acts on the window in its own handler must set Handled, or both will act. I say so in the property's comment.

The alternative suggested by the present shape is to repeat the raise, check and act sequence in each of the three handlers. The sequence is identical except for the event and the final action, so I put it in one helper that takes both, and each handler stays a single expression. Action needs the System namespace, hence the extra using. The remark about RaiseEvent filling in the source moves to the helper, since that is where the call now lives.

Take a window in the Normal state with no handlers attached. Today a click on maximize raises MaximizeClick and the window stays Normal, however often it is clicked. With ControlsWindow set to true, the first click takes it to Maximized and the second back to Normal, because the action looks at the current WindowState. With a handler that sets Handled to true, the window stays Normal under both the old and the new behaviour.

The containing window comes from Window.GetWindow, which returns null when the control is not inside a WPF window, for example when hosted in another kind of surface. The pattern match covers that: the event is still raised and nothing else happens. I deliberately do not consult ResizeMode. A host that opts in and shows a maximize button is taken at its word, and one that wants a fixed size can handle MaximizeClick.

Tests should pin down the default first: with the property untouched, each click raises its event once and leaves the window alone. Then, with it on, they should cover minimize, both directions of maximize, and close, plus a handled event for each button that leaves the window as it was. A last case is a control outside any window, where a click raises the event and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns clicks on its minimize, maximize and close buttons into the routed events MinimizeClick,
  * MaximizeClick and CloseClick, so any ancestor can handle them; each private Click handler raises
- * one event with fresh arguments.
+ * one event with fresh arguments. With ControlsWindow set, an event that nobody marks as handled
+ * is followed by the matching action on the containing window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,10 @@
         {
             InitializeComponent();
         }
+
+        public static readonly DependencyProperty ControlsWindowProperty =
+            DependencyProperty.Register(nameof(ControlsWindow), typeof(bool),
+                typeof(WindowButtons), new PropertyMetadata(false));
 
         /// <summary>
         /// Bubble routing lets a handler on any ancestor element receive these events, not only one
@@ -33,6 +39,17 @@
         public static readonly RoutedEvent CloseClickEvent =
             EventManager.RegisterRoutedEvent("CloseClick",
                 RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WindowButtons));
+
+        /// <summary>
+        /// When true, the buttons minimize, maximize or restore, and close the containing window
+        /// themselves. The events are still raised first; a handler that acts on the window, or
+        /// wants to prevent the action, must set Handled. The default is false.
+        /// </summary>
+        public bool ControlsWindow
+        {
+            get => (bool)GetValue(ControlsWindowProperty);
+            set => SetValue(ControlsWindowProperty, value);
+        }
 
         /// <summary>
         /// These event wrappers store handlers through the routed-event system, so the handlers
@@ -56,17 +73,29 @@
             remove => RemoveHandler(CloseClickEvent, value);
         }
 
+        private void MinimizeButton_Click(object sender, RoutedEventArgs e) =>
+            RaiseThenApply(MinimizeClickEvent, window => window.WindowState = WindowState.Minimized);
+
+        private void MaximizeButton_Click(object sender, RoutedEventArgs e) =>
+            RaiseThenApply(MaximizeClickEvent, window => window.WindowState =
+                window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized);
+
+        private void CloseButton_Click(object sender, RoutedEventArgs e) =>
+            RaiseThenApply(CloseClickEvent, window => window.Close());
+
         /// <summary>
         /// RaiseEvent fills in this control as the source, so handlers see WindowButtons rather
-        /// than the inner button.
+        /// than the inner button. It returns after all handlers have run, so Handled is final here.
         /// </summary>
-        private void MinimizeButton_Click(object sender, RoutedEventArgs e) =>
-            RaiseEvent(new RoutedEventArgs(MinimizeClickEvent));
+        private void RaiseThenApply(RoutedEvent routedEvent, Action<Window> windowAction)
+        {
+            var args = new RoutedEventArgs(routedEvent);
+            RaiseEvent(args);
 
-        private void MaximizeButton_Click(object sender, RoutedEventArgs e) =>
-            RaiseEvent(new RoutedEventArgs(MaximizeClickEvent));
-
-        private void CloseButton_Click(object sender, RoutedEventArgs e) =>
-            RaiseEvent(new RoutedEventArgs(CloseClickEvent));
+            if (ControlsWindow && !args.Handled && Window.GetWindow(this) is Window window)
+            {
+                windowAction(window);
+            }
+        }
     }
 }
